Tinted copies of the portal effect do not reliably come out in the requested colour. The tint reaches only the start colour and colour over lifetime, so speed-based colouring and trails keep the template's own hue and muddy the result. It also flattens variety: a start colour picked at random between two values becomes a single one, and paired or stepped lifetime gradients lose their character. A tinted copy should show the requested hue in every colour source its particle systems use, while each source keeps its own transparency and way of varying. Untinted copies and existing calls must work as before.

The tint handling sits inside the loop that prepares each particle system of a clone. It takes the requested colour, overwrites its alpha with the alpha of the template's start colour, and stores the result as one constant. If colour over lifetime is enabled, its gradient is replaced by a white one that keeps the alpha keys. Nothing else on the particle system is recoloured there. After the loop, any lights in the copy get the tint as well.

The first weakness is what that block skips. Unity multiplies the colour sources of a particle together, and colour by speed is one of them. If the template has that module enabled, its original hue is still multiplied over the tint. With a tint of (0.2, 0.4, 1) and a speed gradient that is (1, 0.5, 0) at some speed, the particle ends up at (0.2, 0.2, 0). The caller asked for blue and gets a dark olive.

Trails are the second omission. A trail has its own colour over lifetime and colour along its length, and neither is touched now. Whether it also takes the particle's colour depends on its inherit setting. With inheritance on, the tint arrives and is then filtered through the template's trail colours. With it off, the tint never arrives and the trail stays entirely in the template's palette beside recoloured particles.

The third weakness concerns the shape of the values. A MinMaxGradient can hold a constant colour, two colours, one gradient, two gradients, or a gradient sampled at random. The color property gives only the upper constant, and gradient gives only the upper gradient. The present lines read just those two, so any richer mode is reduced. In the gradient modes of a start colour, the constant alpha that is read is not the value the system uses at all.

Take a start colour set to pick between alpha 0.2 and alpha 0.8. Today color returns the upper value, so every tinted particle starts at alpha 0.8 and the faint ones disappear. I want the tinted version to pick between the tint at 0.2 and the tint at 0.8. The hue is then uniform, but the density of the cloud still varies as the effect was designed to vary.

So the central piece is one conversion that takes a MinMaxGradient and a hue and returns a value of the same mode. Constants keep their alpha, pairs keep both ends, and gradients keep their alpha keys. The random-colour mode needs a little care, because the constructor that takes one gradient yields the plain gradient mode. Copying the mode across afterwards keeps the random pick instead of turning it into a progression over time.

With that in place, the question is which hue each source should receive. Because the sources multiply, the tint belongs in exactly one of them along each path, and the others should be white. Writing the tint into the start colour and also into colour by speed would square it: a channel of 0.2 would become 0.04, and the copy would look much darker than requested. The start colour stays the carrier, as it is now, and the lifetime and speed colours become white with their alpha intact.

For trails the carrier depends on inheritance. When the trail inherits the particle colour, the tint already comes through, so both trail colours turn white. When it does not, the trail's colour over lifetime has to carry the tint itself, and the colour along its length stays white. I prefer reading the inherit flag to forcing it on, because forcing it would also bring the particle's alpha into a trail that was set up to ignore it.

An alternative would be to extend the inline block with a case for each module. That would repeat the mode handling five times inside a loop that also deals with scaling and simulation space. Another would be to tint the renderer's material, but that would need assumptions about shader properties, and the materials are probably shared with real portals. Working on the particle modules of the copy stays within what this code already does.

KeepAlpha changes slightly to serve this. It takes the hue rather than always writing white, since non-inheriting trails and gradient start colours need the tint in the gradient itself. It also copies the gradient's own mode. A freshly created Gradient blends between its keys, so a stepped alpha, say full until 0.5 and zero after, is now turned into a smooth ramp. The fallback from 1 to 0 for a gradient without alpha keys stays as it is.

The common simple case must not move. For a constant start colour with alpha 0.5 and a tint of (0.2, 0.4, 1), the present lines give (0.2, 0.4, 1, 0.5), and the new conversion gives the same. A single blended gradient in colour over lifetime also becomes white with the same alpha keys, as before. Only effects that use the neglected modules or the richer modes look different, and that difference is the purpose of the work.

Disabled modules are left alone, which matches how colour over lifetime is treated now. Writing colours into a module that contributes nothing would have no visible effect. A null tint still skips the recolouring completely, so an untinted copy keeps the template's colours. The alpha of the requested tint continues to be ignored for particles, because each source supplies its own; the light loop still assigns the whole colour and scales the range as it does now.

The signature of Make stays the same, so the call sites need no change. Two of them ask for a 0.35 effect simulated in world space, and one of those passes a colour whose alpha is fixed at 1. That fits, since the particles disregard that alpha. What remains to be checked is which of these modules the actual portal prefab enables; I reason here from what the particle API allows. Colour baked into a texture or material would still be multiplied in and lies outside this work.

A test should build small particle systems with known settings and check the converted values directly. It should pin a two-colour start keeping alphas 0.2 and 0.8, a paired lifetime gradient keeping both sets of alpha keys, a random-colour start keeping its mode, and a stepped gradient staying stepped. For trails it should cover inheritance on and off, confirming that the tint appears exactly once in each. A constant start colour belongs there too, as the guard that the ordinary case is unchanged.

@@ -4,7 +4,9 @@
  * target-found object. Measure then simulates one throwaway copy far below the origin to learn the
  * effect's size and centre. Make turns a requested diameter into a scale and offset so each copy
  * sits centred on its parent. Clone strips scripts, colliders and audio so the copy is visual
- * only; without a template, Make returns null and Extent keeps 2.5.
+ * only; without a template, Make returns null and Extent keeps 2.5. A tint replaces the hue of
+ * every colour source a particle system uses (start colour, lifetime, speed and trails), while
+ * each source keeps its alpha and its way of varying, such as a random pick between two values.
  */
 using System;
 using BepInEx.Logging;
@@ -109,6 +111,10 @@
             finally { UnityEngine.Object.Destroy(scratch); }
         }
 
+        /// <summary>
+        /// Makes one visual-only copy under parent. A null tint leaves the template's colours alone;
+        /// otherwise the particles, their trails and the lights all take the tint's hue.
+        /// </summary>
         private static GameObject Clone(Transform parent, float scale, Vector3 offset, Color? tint, bool world)
         {
             if (s_tpl == null) return null;
@@ -136,18 +142,7 @@
                     // simulation leaves emitted particles in place when the parent moves.
                     m.scalingMode = ParticleSystemScalingMode.Hierarchy;
                     if (world) m.simulationSpace = ParticleSystemSimulationSpace.World;
-                    // The tint replaces the start colour but keeps its alpha. An enabled
-                    // colour-over-lifetime gradient becomes white with the original alpha keys, so
-                    // fades survive but no colour overrides the tint.
-                    if (tint != null)
-                    {
-                        Color c = tint.Value;
-                        c.a = m.startColor.color.a;
-                        m.startColor = new ParticleSystem.MinMaxGradient(c);
-                        ParticleSystem.ColorOverLifetimeModule cm = ps.colorOverLifetime;
-                        if (cm.enabled)
-                            cm.color = new ParticleSystem.MinMaxGradient(KeepAlpha(cm.color.gradient));
-                    }
+                    if (tint != null) TintSystem(ps, tint.Value);
                 }
                 if (tint != null)
                     foreach (Light l in clone.GetComponentsInChildren<Light>(true))
@@ -168,17 +163,86 @@
             finally { UnityEngine.Object.Destroy(holder); }
         }
 
-        private static Gradient KeepAlpha(Gradient g)
+        /// <summary>
+        /// Gives one particle system the tint's hue. Unity multiplies a particle's colour sources
+        /// together, so the tint goes into the start colour and the other sources turn white;
+        /// applied twice it would darken the effect. Disabled modules are left alone.
+        /// </summary>
+        private static void TintSystem(ParticleSystem ps, Color tint)
+        {
+            ParticleSystem.MainModule m = ps.main;
+            m.startColor = Recolor(m.startColor, tint);
+
+            ParticleSystem.ColorOverLifetimeModule cm = ps.colorOverLifetime;
+            if (cm.enabled) cm.color = Recolor(cm.color, Color.white);
+
+            ParticleSystem.ColorBySpeedModule sm = ps.colorBySpeed;
+            if (sm.enabled) sm.color = Recolor(sm.color, Color.white);
+
+            ParticleSystem.TrailModule tm = ps.trails;
+            if (!tm.enabled) return;
+            // A trail that inherits the particle colour already receives the tint through it. One
+            // that does not has to carry the tint itself.
+            tm.colorOverLifetime = Recolor(tm.colorOverLifetime,
+                tm.inheritParticleColor ? Color.white : tint);
+            tm.colorOverTrail = Recolor(tm.colorOverTrail, Color.white);
+        }
+
+        /// <summary>
+        /// Returns a colour source of the same mode as src, with every colour replaced by rgb and
+        /// every alpha kept. The alpha of rgb is ignored.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient src, Color rgb)
+        {
+            switch (src.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(rgb, src.color.a));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(
+                        WithAlpha(rgb, src.colorMin.a), WithAlpha(rgb, src.colorMax.a));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        KeepAlpha(src.gradientMin, rgb), KeepAlpha(src.gradientMax, rgb));
+                default:
+                    // Gradient and RandomColor both hold one gradient. The constructor picks the
+                    // Gradient mode, so the source's mode is copied to keep a random pick random.
+                    ParticleSystem.MinMaxGradient one =
+                        new ParticleSystem.MinMaxGradient(KeepAlpha(src.gradient, rgb));
+                    one.mode = src.mode;
+                    return one;
+            }
+        }
+
+        private static Color WithAlpha(Color rgb, float alpha)
+        {
+            rgb.a = alpha;
+            return rgb;
+        }
+
+        /// <summary>
+        /// Builds a gradient of the single colour rgb that keeps the alpha keys and the blend mode
+        /// of g.
+        /// </summary>
+        private static Gradient KeepAlpha(Gradient g, Color rgb)
         {
             Gradient x = new Gradient();
             // A gradient without alpha keys falls back to fading from 1 to 0 over the lifetime.
             GradientAlphaKey[] a = g != null && g.alphaKeys != null && g.alphaKeys.Length > 0
                 ? g.alphaKeys
                 : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) };
-            x.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, a);
+            x.SetKeys(new[] { new GradientColorKey(rgb, 0f), new GradientColorKey(rgb, 1f) }, a);
+            // A new Gradient blends between keys, so a stepped source has to pass its mode on.
+            if (g != null) x.mode = g.mode;
             return x;
         }
 
+        /// <summary>
+        /// Adds a copy of the effect under parent, scaled for the requested diameter and centred on
+        /// it. Particles and trails take the red, green and blue of tint; their transparency comes
+        /// from the template, so the alpha of tint does not affect them. Returns null without a
+        /// template.
+        /// </summary>
         internal static GameObject Make(Transform parent, float diameter, Color tint, bool world)
         {
             Look();
